Redrawing a room label is wasteful. Every redraw asks the room for its area and builds a new size text, even when the size label is switched off or the area has not changed, as when a room is only moved. Redraws probably come in quick succession while a plan is edited, so this creates needless garbage for every room. Redrawing should do size text work only when the text can be seen and would differ. Whenever the size is visible it must be correct, including right after it is shown again. Label position and text format stay as they are.

ReDraw does two jobs. It places the label at the average of the vertices, and it writes the size text from m_pRoom.GetArea(), formatted with "F2" and followed by "㎡". The second job runs on every call without any condition. The room calls ReDraw with its current point list, probably each time its geometry moves, so during a drag this is likely the most frequently run code in the class.

The cost of that one line is the area query plus two strings: the formatted number and the concatenation. Text already ignores an assignment equal to its current string, so an unchanged area does not rebuild the text mesh today. The strings are still allocated before that comparison can happen, and they are thrown away at once. With many rooms on a plan, that is a steady stream of garbage for no visible result.

There are two separate cases of waste. In the first, the size is hidden: the room calls both HideSize and ShowSize, so a hidden size label is a normal state, yet ReDraw keeps writing into it. In the second, the size is visible but the area is the same as last time, which is what happens when a room is moved without being reshaped. I want to handle both, because either one alone leaves the other at full cost.

For the hidden case, ReDraw marks the size text as stale and calls RefreshSizeText only if the object is active in the hierarchy. RefreshSizeText returns early when nothing is stale or when the size label's own object is switched off. The stale mark then has to be honoured at every point where the label can come back. ShowSize is one of them, so it refreshes straight after activating the label. The other is the whole label object becoming active, either directly or through a parent, and OnEnable covers that without relying on who toggled it.

I considered refreshing only in ShowSize and ChangeDisplayState, since those are the methods the room calls. That would miss a parent being deactivated and activated from elsewhere, and the label would then return with an old number. OnEnable is the safer hook. It does have one trap: it also runs while the prefab is being instantiated, before the room is linked. The stale flag is false at that moment and is tested first, so neither m_pRoom nor the text is touched.

For the unchanged case, I keep the area that the current text was built from and compare it with the new one. The comparison is exact rather than rounded to hundredths. My own rounding could disagree with "F2" near a half and leave a wrong last digit on screen, whereas equal values always format to the same text. The price is that tiny floating-point differences after a move may still trigger a format now and then, which is acceptable. The remembered value is a double so that it holds the area without losing precision, and it starts as NaN, which equals nothing, so the first write always happens.

Take a room with vertices (0,0), (4,0), (4,3) and (0,3). The label sits at (2,1.5) and shows 12.00㎡. If the room moves by (1,0), today the position becomes (3,1.5) and the string 12.00㎡ is built again. With the new lines the position becomes (3,1.5) just the same, the area compares equal to 12, and no string is made. Now hide the size and stretch the room to 5 by 3. Today 15.00㎡ is written into the hidden label during every redraw. With the new lines GetArea is not called at all, the hidden text stays at 12.00㎡, and ShowSize turns it into 15.00㎡ in the same call that makes it visible.

One difference is worth stating. After a hidden redraw, the area is read when the label reappears rather than when ReDraw ran. If the room's shape changed in between without a redraw, the label shows the newer area instead of the older one. I think that is harmless and arguably better, but it still has to be checked that the room's points are in a consistent state whenever the label is shown.

The position assignment stays unconditional, hidden or not. It allocates nothing, and skipping it would mean tracking a second kind of staleness for little gain. The division by szPoly.Count is also untouched, so an empty list behaves as it does now. The comments on the class and on ReDraw need a sentence each, because a redraw no longer always reads the area.

A test should pin down that a visible label shows 12.00㎡ after the first redraw, and that a changed area appears immediately while the label is visible. It should also redraw with the size hidden, confirm that the area is not queried, and then check the correct text after ShowSize. A further case should deactivate the parent, redraw, reactivate it and expect the current area. Finally, instantiating the prefab without a linked room must not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a room's name and area as a label placed at the average of the room's vertices. Create
  * loads the prefab, names it with a counter, parents it to the room plane and links it to its room
- * before the first ReDraw and RefInfo, because both read from that room.
+ * before the first ReDraw and RefInfo, because both read from that room. ReDraw runs often, so the
+ * area text is only rebuilt while it can be seen and only when the area has really changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             info.ReDraw( szPoly );
             info.RefInfo();
             return info;
+        }
+
+        /// <summary>
+        /// Catches up on an area text that was left stale while the label was inactive. This also
+        /// runs during Instantiate, before SetLink, but nothing is stale at that point.
+        /// </summary>
+        private void OnEnable()
+        {
+            this.RefreshSizeText();
         }
 
         public void SetLink( MiaoDraw2DRoom room )
@@ -67,6 +77,7 @@
         /// <summary>
         /// The position is the plain average of the vertices, not an area centroid. Example: (0,0),
         /// (4,0), (4,3) and (0,3) put the label at (2,1.5), and an area of 12 is shown as 12.00㎡.
+        /// The position is always updated; a hidden area text waits until it is shown again.
         /// </summary>
         public void ReDraw( List<Vector2> szPoly )
         {
@@ -76,7 +87,35 @@
                 p += szPoly[i];
             }
             this.m_pRectTransfrom.transform.position = p / szPoly.Count;
-            this.m_pTextSize.text = this.m_pRoom.GetArea().ToString( "F2" ) +"㎡";
+            this.m_bSizeStale = true;
+            if ( gameObject.activeInHierarchy )
+            {
+                this.RefreshSizeText();
+            }
+        }
+
+        /// <summary>
+        /// Brings the area text up to date if a ReDraw has asked for it and the text is switched on.
+        /// Otherwise the request stays pending for ShowSize or OnEnable.
+        /// </summary>
+        private void RefreshSizeText()
+        {
+            // The stale flag comes first: before the first ReDraw there may be no room yet.
+            if ( !this.m_bSizeStale || !this.m_pTextSize.gameObject.activeSelf )
+            {
+                return;
+            }
+
+            var area = this.m_pRoom.GetArea();
+            this.m_bSizeStale = false;
+            // Moving a room keeps its area, so the text on screen is still right.
+            if ( ( double )area == this.m_dShownArea )
+            {
+                return;
+            }
+
+            this.m_dShownArea = ( double )area;
+            this.m_pTextSize.text = area.ToString( "F2" ) +"㎡";
         }
 
 
@@ -103,6 +142,8 @@
         public void ShowSize()
         {
             this.m_pTextSize.gameObject.SetActive( true );
+            // The room may have been redrawn while the text was hidden.
+            this.RefreshSizeText();
         }
 
         public void HideSize()
@@ -127,5 +168,16 @@
         private RectTransform m_pRectTransfrom;
 
         private MiaoDraw2DRoom m_pRoom;
+
+        /// <summary>
+        /// True when a ReDraw has happened that the area text does not reflect yet.
+        /// </summary>
+        private bool m_bSizeStale = false;
+
+        /// <summary>
+        /// The area the current text was built from. NaN equals nothing, so the first text is
+        /// always written.
+        /// </summary>
+        private double m_dShownArea = double.NaN;
     }
 }
